The ID lookup in the support-ID code does several jobs in one method. It runs the client, scans its output for a plausible ID, and builds the result text. The "--get-id exit N" text is assembled three separate times. The test for whether an ID is numeric is written twice, once for choosing a line and once for display grouping. The digit grouping is a hand-written character loop. I want this simpler and free of repeats so the choice of line and the "numeric" rule live in one place. Results, messages and formatting must stay exactly as they are today.

Today QueryLive runs the client with --get-id under a 20-second timeout and returns early on timeout. Otherwise it splits standard output on '\n' and trims each line, which also removes a trailing carriage return. It skips lines that fail IdPattern and returns the first line that long.TryParse accepts. A grammar-valid line that is not numeric is held in candidate as a fallback. After the loop it returns the candidate or a null ID with a "produced no ID" reason. Any exception becomes a null ID with a "--get-id failed" reason.

All of this sits inline in one try block, and that is awkward in two ways. The rule for picking an ID from the output is mixed in with process handling, so nobody can look at the selection rule alone. The detail text `$"--get-id exit {result.ExitCode}"` is built in three places: the numeric return, the fallback return, and the failure message, which starts with the same text. If one copy changes and the others do not, callers would see inconsistent reasons depending on which branch ran.

The second duplication spans methods. QueryLive calls long.TryParse(line, out _) to prefer numeric lines, and Format calls long.TryParse(id, out _) to decide whether to group. These are the same rule, "this ID is numeric", applied at two stages. If one copy were ever tightened, for example to reject a leading sign, the other would silently differ. A line could then be preferred as numeric but not grouped, or the other way round. I want one private definition that both use. It must stay exactly long.TryParse. IdPattern allows hyphens, so an input like "-123456" both matches the grammar and parses as a long, and that behaviour has to survive.

My plan is to move the scanning loop into a private static PickId(string stdout) that returns the chosen line or null. It keeps the same order of checks and the same rule that the first numeric line wins, with candidate ??= line as the fallback. The comment about trimming carriage returns goes with the loop. QueryLive then computes the detail string once and calls PickId. It returns the ID with that detail when there is one, and otherwise returns null with the detail plus " produced no ID (...)" around the same ProcessRunner.Truncate(result.Output, 120). That gives exactly the message it gives today. The timeout branch and the catch block stay as they are, so a process failure is still reported the same way. PickId reads result.StdOut just as the loop does now, so nothing about null handling changes.

I considered making PickId return the whole Result and pass ExitCode into it. That would tie a pure text rule back to process details, and the point is to separate them. Returning string? keeps PickId free of process state. I also considered making it internal so tests could call it directly. The existing tests reach the selection rule through a Query(string output) helper and QueryLive, so visibility can stay private and no caller-facing surface changes.

For Format, the loop appends a space before every index that is a positive multiple of 3, then the character. That is the same as splitting the string into runs of three from the left and joining them with single spaces. Enumerable.Chunk(3) on the string followed by string.Join(" ", ...) says this directly. The early return for IDs shorter than seven characters stays, and so does the early return when the ID is not numeric, now through the shared helper. I add an explicit using System.Linq for Chunk and Select. The project already seems to rely on implicit usings, because Path is used without an import, but being explicit costs nothing.

Two worked examples. Suppose the output is "abc123def\n987654321\r\n". Today the first line matches IdPattern but does not parse, so candidate becomes "abc123def". The second line, trimmed to "987654321", parses, so the result is "987654321" with detail "--get-id exit 0" when the exit code is 0. Under the new code PickId sees the same lines in the same order, returns "987654321", and QueryLive pairs it with the same detail. For Format("1234567"), the loop gives "123 456 7". Chunking gives "123", "456" and "7", joined as "123 456 7", which matches the existing comment. Format("123456") is shorter than seven characters and comes back unchanged under both versions.

Edge cases to keep in mind: empty output gives one empty line, which fails IdPattern, so PickId returns null and the "produced no ID" message appears as before. Output with only non-numeric grammar-valid lines still returns the first one. An ID of exactly 32 digits is too long for a long, so it is not numeric. It is kept only as a fallback and is not grouped by Format. Both behaviours come from long.TryParse, now in one place, so they remain identical.

Callers are unaffected. The configurator and the program entry point read Result.Id from QueryLive and pass IDs to Cache. Neither Result, QueryLive, Cached, Cache nor Format changes signature or output. Cache keeps writing the ID before its round-trip UTC timestamp, untouched.

The tests should keep pinning the selection order. A numeric line that appears after a non-numeric candidate must still win. CRLF output must still match. A hyphen-led digit line must still count as numeric. For Format they should cover seven, nine and ten digit inputs, a six-character input, and a non-numeric input, so the chunked join is shown to match the old loop exactly.

@@ -4,6 +4,7 @@
  * MachineState. On timeout, exception or no matching line, the result carries a null ID and a
  * reason in Detail. Format only reshapes an ID for display.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace ELTEVEX.RemoteSupport;
@@ -16,6 +17,10 @@
     // Source-generated rather than built at runtime.
     [GeneratedRegex(@"^[A-Za-z0-9_\-]{6,32}$")]
     private static partial Regex IdPattern();
+
+    // One definition of "numeric" shared by line selection and display grouping, so the two
+    // cannot drift apart.
+    private static bool IsNumeric(string value) => long.TryParse(value, out _);
 
     public sealed record Result(string? Id, string Detail);
 
@@ -30,41 +35,50 @@
                 return new Result(null, "--get-id timed out");
             }
 
-            string? candidate = null;
-            // Trimming each line also strips carriage returns, so Windows line endings still match
-            // the pattern of 6 to 32 letters, digits, underscores or hyphens.
-            foreach (var raw in result.StdOut.Split('\n'))
+            var detail = $"--get-id exit {result.ExitCode}";
+            var id = PickId(result.StdOut);
+            if (id != null)
             {
-                var line = raw.Trim();
-                if (!IdPattern().IsMatch(line))
-                {
-                    continue;
-                }
-
-                // Prefer a numeric line.
-                if (long.TryParse(line, out _))
-                {
-                    // The first all-digit line wins, even if a non-numeric candidate appeared
-                    // before it.
-                    return new Result(line, $"--get-id exit {result.ExitCode}");
-                }
-
-                // A grammar-valid but non-numeric candidate is kept only as a fallback when no
-                // numeric line appears anywhere in output.
-                candidate ??= line;
+                return new Result(id, detail);
             }
 
-            if (candidate != null)
-            {
-                return new Result(candidate, $"--get-id exit {result.ExitCode}");
-            }
-
-            return new Result(null, $"--get-id exit {result.ExitCode} produced no ID ({ProcessRunner.Truncate(result.Output, 120)})");
+            return new Result(null, $"{detail} produced no ID ({ProcessRunner.Truncate(result.Output, 120)})");
         }
         catch (Exception ex)
         {
             return new Result(null, "--get-id failed: " + ex.GetType().Name + ": " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Picks the ID from <c>--get-id</c> output: the first numeric line that fits the ID grammar,
+    /// otherwise the first grammar-valid line, otherwise null.
+    /// </summary>
+    private static string? PickId(string stdout)
+    {
+        string? candidate = null;
+        // Trimming each line also strips carriage returns, so Windows line endings still match
+        // the pattern of 6 to 32 letters, digits, underscores or hyphens.
+        foreach (var raw in stdout.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (!IdPattern().IsMatch(line))
+            {
+                continue;
+            }
+
+            // The first numeric line wins, even if a non-numeric candidate appeared before it.
+            if (IsNumeric(line))
+            {
+                return line;
+            }
+
+            // A grammar-valid but non-numeric candidate is kept only as a fallback when no
+            // numeric line appears anywhere in output.
+            candidate ??= line;
+        }
+
+        return candidate;
     }
 
     /// <summary>Last known good ID from ELTEVEX registry state, or null.</summary>
@@ -84,22 +98,11 @@
         // IDs shorter than seven characters, or that do not parse as a long, are returned
         // unchanged. Otherwise grouping runs from the left, so 123456789 becomes "123 456 789" and
         // 1234567 becomes "123 456 7".
-        if (id.Length < 7 || !long.TryParse(id, out _))
+        if (id.Length < 7 || !IsNumeric(id))
         {
             return id;
         }
 
-        var sb = new System.Text.StringBuilder();
-        for (var i = 0; i < id.Length; i++)
-        {
-            if (i > 0 && i % 3 == 0)
-            {
-                sb.Append(' ');
-            }
-
-            sb.Append(id[i]);
-        }
-
-        return sb.ToString();
+        return string.Join(" ", id.Chunk(3).Select(group => new string(group)));
     }
 }
